The automatic calculation and its Excel export fail badly when input or circumstances are not as expected. Number tokens that are not whole numbers are dropped without a word, so a mistyped value silently goes missing from the search. An empty word list or a number list with nothing valid wipes the previous results. Exporting with no results, or to a file that is open elsewhere, gives no useful message. Saved splitter positions larger than the current window can stop the control from loading. The user should be told what went wrong, and bad saved layout values should be skipped.

The automatic calculation handler reads the word box by splitting on line breaks and reads the number box through טקסט_לרשימת_מילים. It keeps only the tokens that int.TryParse accepts, and the comment beside that line says plainly that the rest are dropped without notice. It then stores both lists in the save file, replaces תוצאות_חישוב_אוטומטי with a fresh list, clears the list view and fills it from חשב_הכל. A user who types "12 abc 7" is searched for 12 and 7 and is never told that "abc" was ignored. A typo such as the letter O in place of a zero makes a number vanish the same way, and the user has no way to know the search did not cover it.

The same handler has a second gap. If the word box is empty, or none of the number tokens parses, it still replaces the stored results with an empty list, clears the view and saves. One click on an empty box therefore loses the previous run's results from the save file. I want to refuse both cases with a message and leave the stored lists and results as they are. Nothing is replaced and nothing is saved. With empty words and "12 7", the current code clears everything and saves empty results. The new code warns that no words were entered and returns before touching חישוב_אוטומטי. With words present and "abc xyz", the current code searches an empty number list and finds nothing. The new code warns that no whole number was found and names "abc, xyz".

To get this I parse into locals first. I keep the word list, the raw tokens, the tokens that fail TryParse and the parsed numbers. I check them, and only then assign רשימת_מילים and רשימת_מספרים. When some tokens are bad but at least one number is good, the calculation still runs with the good ones, as it does today. Before it runs, an information message lists the skipped tokens. For "12 abc 7", the numbers are still 12 and 7, and the user now sees "abc" named. I don't want to refuse the whole run there. Partial input that mostly works is the common case, and the old behaviour of using what parses is reasonable once it is visible.

The Excel export has its own problems. It always opens the save dialog, even when תוצאות_חישוב_אוטומטי is empty. It then calls יצוא_לקובץ_אקסל with no protection. Writing an .xlsx over a file the user still has open in a spreadsheet program probably throws an IOException. A folder without write access gives UnauthorizedAccessException. Either one escapes the click handler, which in WinForms means the unhandled-exception dialog or a crash. I check first with Any() that there is something to export, and tell the user to run the calculation if there is not. After a confirmed dialog I catch those two exception types and show a message with the chosen path and the exception's own text. I leave other exceptions alone. A failure inside the export helper that is not about the file is a bug I don't want to hide behind a friendly message. The cancelled-dialog path still does nothing, and the comment about exporting the saved results and not the view's rows stays true.

For showing messages I follow the one MessageBox call already in the file, in הסטוריה1_לחיצה_כפולה. It uses RightAlign together with RtlReading. Several new messages need the same long call, so I put it in a small private static helper that takes the text and the icon. Each call site then stays one line, and all of them read right to left like the existing one. I pass MessageBoxIcon.Warning when the run is refused, Information for skipped tokens and for an empty export, and Error for a failed write.

The restore in אתחול is the other place where bad data causes harm. A saved splitter distance is applied whenever it is non-zero. SplitContainer's SplitterDistance setter throws when the value does not fit between Panel1MinSize and the width minus Panel2MinSize. A negative value also makes it throw. A position saved on a large screen and restored in a smaller window can therefore throw out of אתחול, and the rest of the restore never runs: the automatic-calculation lists and rows are not loaded. I move the zero check and the assignment into a helper that catches ArgumentOutOfRangeException and InvalidOperationException and keeps the designer's distance. I catch both because the exact type depends on which bound is crossed.

The saved tab indexes have a softer version of the same problem. TabControl accepts large indexes without throwing but then selects nothing useful. A negative index other than -1 throws, and -1 leaves no tab selected. Neither is a layout the user chose. A second helper assigns SelectedIndex only when the value lies from zero up to TabCount minus one. Otherwise it leaves the designer's tab. For a saved index of 1 on a control with three tabs, nothing changes: SelectedIndex is set, and if 1 differs from the current tab SelectedIndexChanged fires and saves the same value, as the comment already says. For a saved index of 5 on three tabs, the current code sets 5. The new code skips it, and the next real tab change overwrites the bad value in the save file.

I considered validating these values where the save file is loaded instead. That code belongs elsewhere, though, and only this control knows its own tab counts and current sizes. The check against the actual controls at restore time is the one that is always correct. I also considered putting a try/catch around the whole of אתחול. That would hide genuine failures in the panels' own initialisation, and it would still abandon everything after the first bad value. Handling each restored value separately keeps the remaining restores running.

The helpers need TabControl and SplitContainer, which come from System.Windows.Forms, already imported. The export catch needs IOException, so I add a using for System.IO. UnauthorizedAccessException and Environment.NewLine are in System. I don't rename or change any public member. לחיצה_כפולה, אתחול and מחלקת_בסיס keep their signatures, so nothing outside the control needs to adapt.

Some comments now say the wrong thing and need fixing. The summary of the automatic-calculation handler says the results replace the last ones. That is now true only when there are words and at least one valid number. The comment about tokens dropped without notice is simply false afterwards. The comment in אתחול about zero meaning no saved position has to mention that an unfitting position is also skipped. The comment about the restored tab index gains a sentence about out-of-range indexes. The header at the top of the file describes the automatic calculation and the layout restore, so I extend it to mention what is now reported or skipped.

There are a few edge cases. A number box that holds only spaces gives no tokens at all, so it is refused with the plain "no whole number" text and no list of bad tokens. I add that list only when some tokens failed. A word box with only blank lines ends up empty after RemoveEmptyEntries and is refused. Tokens outside the int range, such as "99999999999", fail TryParse and are reported like any other bad token, which is better than today's silent drop. The parse now runs TryParse twice per token, once for each list. The lists are short and typed by hand, so clarity is worth more than the extra pass.

A test should confirm several things. With no words, or with no parsable number, the stored results and lists are unchanged afterwards and no save happens. With "12 abc 7" the stored number list is exactly 12 and 7, and the skipped-token message names "abc". An export with an empty results list never opens the dialog. A failing write reaches the error message and does not escape. On the restore side, a saved splitter distance larger than the container's width leaves the designer's distance and still loads the automatic-calculation rows. A saved tab index equal to TabCount leaves the designer's tab selected.

@@ -4,11 +4,14 @@
  * anything else. It gives the shared בסיס object to the history and the panels, routes the panels'
  * שינוי_לחצן events to the history's column toggles, and restores the saved tab choices, splitter
  * positions and automatic-calculation lists. The box calculated last is remembered, so saving to
- * history can take just that box. Layout changes are written to the save file at once, and the
- * automatic calculation keeps each word whose value appears in a list of numbers.
+ * history can take just that box. Layout changes are written to the save file at once, and saved
+ * tab choices or splitter positions that no longer fit are skipped. The automatic calculation
+ * keeps each word whose value appears in a list of numbers; number tokens it cannot read, empty
+ * lists and a failed Excel export are reported to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using חישוב_תורני.חישוב;
@@ -78,19 +81,17 @@
 
             // מחלקת_בסיס is already set at this point, so a restored tab index that differs from
             // the current one raises SelectedIndexChanged, which stores the same value and saves
-            // again.
+            // again. An index outside the tabs is skipped and the designer's tab stays.
             var הגדרות_תצוגה = מחלקת_בסיס.קובץ_שמירה.הגדרות_תצוגה;
-            tabגימטריה_ימין.SelectedIndex = הגדרות_תצוגה.גימטריה_ימין;
-            tabגימטריה_אמצע.SelectedIndex = הגדרות_תצוגה.גימטריה_אמצע;
-            tabגימטריה_שמאל.SelectedIndex = הגדרות_תצוגה.גימטריה_שמאל;
-
-            // Zero means no position was saved, so the designer's distance is kept.
-            if (מחלקת_בסיס.קובץ_שמירה.פיצול_גימטריה_וחילופים != 0)
-                splitגימטריה_וחילופים.SplitterDistance = מחלקת_בסיס.קובץ_שמירה.פיצול_גימטריה_וחילופים;
-            if (מחלקת_בסיס.קובץ_שמירה.פיצול_חישוב != 0)
-                splitחישוב.SplitterDistance = מחלקת_בסיס.קובץ_שמירה.פיצול_חישוב;
-            if (מחלקת_בסיס.קובץ_שמירה.פיצול_חישוב_אוטומטי != 0)
-                splitחישוב_אוטומטי.SplitterDistance = מחלקת_בסיס.קובץ_שמירה.פיצול_חישוב_אוטומטי;
+            שחזור_לשונית(tabגימטריה_ימין, הגדרות_תצוגה.גימטריה_ימין);
+            שחזור_לשונית(tabגימטריה_אמצע, הגדרות_תצוגה.גימטריה_אמצע);
+            שחזור_לשונית(tabגימטריה_שמאל, הגדרות_תצוגה.גימטריה_שמאל);
+
+            // Zero means no position was saved, and a position that does not fit the splitter is
+            // skipped; in both cases the designer's distance is kept.
+            שחזור_פיצול(splitגימטריה_וחילופים, מחלקת_בסיס.קובץ_שמירה.פיצול_גימטריה_וחילופים);
+            שחזור_פיצול(splitחישוב, מחלקת_בסיס.קובץ_שמירה.פיצול_חישוב);
+            שחזור_פיצול(splitחישוב_אוטומטי, מחלקת_בסיס.קובץ_שמירה.פיצול_חישוב_אוטומטי);
 
             var חישוב_אוטומטי = מחלקת_בסיס.קובץ_שמירה.חישוב_אוטומטי;
             // The numbers are saved as ints and turned back into one line each for display.
@@ -99,6 +100,33 @@
             // Rows are rebuilt from the saved results, with nothing recalculated.
             foreach (ערך_חישוב_אוטומטי ערך in חישוב_אוטומטי.תוצאות_חישוב_אוטומטי)
                 lstחישוב_אוטומטי.Items.Add(ערך.ערך_לטבלה());
+        }
+
+        private static void שחזור_לשונית(TabControl לשוניות, int אינדקס)
+        {
+            if (אינדקס >= 0 && אינדקס < לשוניות.TabCount)
+                לשוניות.SelectedIndex = אינדקס;
+        }
+
+        /// <summary>
+        /// SplitterDistance throws when the saved distance does not fit the current size, for
+        /// example after the window was made smaller; the designer's distance is kept instead.
+        /// </summary>
+        private static void שחזור_פיצול(SplitContainer פיצול, int מרחק)
+        {
+            if (מרחק == 0)
+                return;
+            try
+            {
+                פיצול.SplitterDistance = מרחק;
+            }
+            catch (ArgumentOutOfRangeException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        private static void הודעה(string טקסט, MessageBoxIcon סמל)
+        {
+            MessageBox.Show(טקסט, "", MessageBoxButtons.OK, סמל, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
         #endregion
 
@@ -282,16 +310,36 @@
 
         #region חישוב אוטומטי
         /// <summary>
-        /// Words are read a line each, numbers by any separator; the results replace the last ones.
+        /// Words are read a line each, numbers by any separator. With no word or no valid number
+        /// the user is told and the last results stay; otherwise the results replace them.
         /// </summary>
         private void btnחישוב_אוטומטי_Click(object sender, EventArgs e)
         {
             var חישוב_אוטומטי = מחלקת_בסיס.קובץ_שמירה.חישוב_אוטומטי;
             // Splits on line breaks and drops blank lines, so each non-empty line is one word.
-            חישוב_אוטומטי.רשימת_מילים = txtרשימת_מילים.Text.Split(תוספות_למחלקות.פיצול_לשורות, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // Tokens that are not ints are dropped without notice: tokens 12, abc and 7 leave the
-            // list 12 and 7.
-            חישוב_אוטומטי.רשימת_מספרים = txtרשימת_מספרים.Text.טקסט_לרשימת_מילים().Where(מספר => int.TryParse(מספר, out _)).Select(int.Parse).ToList();
+            var מילים = txtרשימת_מילים.Text.Split(תוספות_למחלקות.פיצול_לשורות, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var אסימונים = txtרשימת_מספרים.Text.טקסט_לרשימת_מילים().ToList();
+            // Tokens that are not ints are still left out, so tokens 12, abc and 7 leave the list
+            // 12 and 7, but the left-out tokens are named to the user.
+            var לא_מספרים = אסימונים.Where(מספר => !int.TryParse(מספר, out _)).ToList();
+            var מספרים = אסימונים.Where(מספר => int.TryParse(מספר, out _)).Select(int.Parse).ToList();
+
+            if (מילים.Count == 0)
+            {
+                הודעה("לא הוזנו מילים לחישוב. יש לכתוב מילה אחת בכל שורה.", MessageBoxIcon.Warning);
+                return;
+            }
+            if (מספרים.Count == 0)
+            {
+                var פירוט = לא_מספרים.Count > 0 ? Environment.NewLine + "ערכים שאינם מספרים: " + string.Join(", ", לא_מספרים) : "";
+                הודעה("לא נמצא אף מספר שלם ברשימת המספרים." + פירוט, MessageBoxIcon.Warning);
+                return;
+            }
+            if (לא_מספרים.Count > 0)
+                הודעה("הערכים הבאים אינם מספרים שלמים ולא נכללו בחישוב:" + Environment.NewLine + string.Join(", ", לא_מספרים), MessageBoxIcon.Information);
+
+            חישוב_אוטומטי.רשימת_מילים = מילים;
+            חישוב_אוטומטי.רשימת_מספרים = מספרים;
             // A fresh list replaces the previous results in the save file.
             חישוב_אוטומטי.תוצאות_חישוב_אוטומטי = new List<ערך_חישוב_אוטומטי>();
             lstחישוב_אוטומטי.Items.Clear();
@@ -314,12 +362,34 @@
 
         private void btnExcel_חישוב_אוטומטי_Click(object sender, EventArgs e)
         {
+            var תוצאות = מחלקת_בסיס.קובץ_שמירה.חישוב_אוטומטי.תוצאות_חישוב_אוטומטי;
+            if (!תוצאות.Any())
+            {
+                הודעה("אין תוצאות חישוב אוטומטי לייצוא. יש להריץ חישוב אוטומטי תחילה.", MessageBoxIcon.Information);
+                return;
+            }
+
             saveFileDialog1.Filter = "Excel files (*.xlsx)|*.xlsx";
 
             // Exports the saved results rather than the list view's rows; a cancelled dialog does
             // nothing.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                תוספות_למחלקות.יצוא_לקובץ_אקסל(מחלקת_בסיס.קובץ_שמירה.חישוב_אוטומטי.תוצאות_חישוב_אוטומטי, saveFileDialog1.FileName);
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            // A file that is open in another program or a folder without write access is reported
+            // instead of escaping the click.
+            try
+            {
+                תוספות_למחלקות.יצוא_לקובץ_אקסל(תוצאות, saveFileDialog1.FileName);
+            }
+            catch (IOException ex)
+            {
+                הודעה("לא ניתן לכתוב לקובץ " + saveFileDialog1.FileName + ". ייתכן שהקובץ פתוח בתוכנה אחרת." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                הודעה("אין הרשאה לכתוב לקובץ " + saveFileDialog1.FileName + "." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
         }
 
         private void lstחישוב_אוטומטי_SelectedIndexChanged(object sender, EventArgs e)
